SplitOnSentences takes a maximum length but does not guarantee it. A sentence as long as the limit or longer comes back as one oversized block, and a sentence that exactly fills a block still gets its leading space, so that block is one character too long. Text shown in a fixed-size dialog can therefore overflow. Callers need a way to ask for a limit that always holds, with long sentences broken between words where possible and inside a word only when nothing else fits. Existing calls must return exactly what they return today.

SplitOnSentences reads like a function that cuts text into blocks of at most maxLen characters, but the limit is only a target. The text is split after a full stop, exclamation mark or question mark followed by whitespace, and the sentences are then packed greedily. Nothing in that packing ever divides a sentence, so the longest sentence decides the longest block. The comment on the new-block branch says so openly: a sentence of maxLen or longer becomes its own block.

There is a second, quieter leak. Every appended sentence carries a leading space, yet the comparisons measure the current block plus the sentence without it. When that sum is exactly maxLen, the equality branch appends the space and the sentence and stores a block of maxLen + 1. A lone sentence of exactly maxLen characters overshoots by one in the same way.

This matters because the function feeds paged dialogue: the quest panels pass their start and final topics through it with a limit of 250. Whoever writes a topic probably does not count characters per sentence, and one long sentence is enough to produce a page larger than the one the limit was chosen for. Today a caller can only lower the number and hope, which shortens every other page as well.

I do not want to make the existing two-argument call strict. Its callers get certain page breaks now, and some dialogs may well have room for a slightly long page. So the guarantee becomes a choice: a three-argument overload with strictLimit, and the two-argument form forwards false. FormatTime is already overloaded in this class, so the shape is familiar, and existing calls compile without being touched. With false, the sentence array is not altered and the extra half of the changed condition is never true, so the old results stand.

For the strict path I consider post-processing the finished blocks, cutting any that are too long. That gives poor pages: the tail of a cut block would stand alone even when the next sentence fits beside it. Breaking the sentences before they are packed is better, because the packing loop then treats each piece like a short sentence and fills the pages as it does now.

The pieces may be at most maxLen - 1 characters, since one character of every block belongs to the leading space. With that bound, a new block always ends up within the limit. I keep the leading space in strict mode too. Dropping it would be tidier, but then the two modes would differ in a way that has nothing to do with the limit.

Limiting the pieces is not enough on its own, because two short ones can still meet the equality case. Take maxLen 10 and the text "Hi. Go on.". The current block " Hi." has 4 characters and "Go on." has 6, so the sum is 10 and today's result is the single block " Hi. Go on.", which is 11 long. In strict mode that sum has to close the block first, giving " Hi." and " Go on.". The loop then comes back to the same sentence with an empty block, which always accepts it, so this cannot spin.

The main case looks like this. With maxLen 10, "Yes. The old door is locked." gives two blocks today: " Yes." and " The old door is locked.", the second being 24 characters. With the strict limit, the long sentence is first divided into "The old", "door is" and "locked.", none above 9 characters, and the result is " Yes.", " The old", " door is", " locked.". Text that already fits is left alone: "Hi. Yo there." at the same limit still gives " Hi." and " Yo there.", the latter exactly 10.

To find a break, I look backwards from the character just after the largest allowed piece. Starting there matters: if that character is whitespace, the full piece ends on a word boundary and should be used whole. If no whitespace turns up before the start of the piece, a single word is wider than the limit and has to be cut in the middle. With maxLen 5, "abcdefghij" becomes " abcd", " efgh", " ij".

Cutting inside a word raises a worry: the packing step puts a space between whatever it joins, and that must never land inside a word on the same page. It cannot. A piece cut mid-word is always a full maxLen - 1 characters, so with its leading space the block is already at maxLen, and any further piece, even of one character, pushes the sum over and starts a new block. The break therefore always falls between pages. The cut counts chars, so a character stored as a surrogate pair could be divided there; that only concerns an unbroken run wider than the limit, and I accept it.

Whitespace needs some care. At a break I trim the end of the piece and skip ahead to the next visible character, so a run of spaces or a line break at that point disappears, just as whitespace between sentences already does. Whitespace elsewhere inside a piece stays, which is why I search by position rather than splitting into words and rejoining them. Leading whitespace is skipped as well, otherwise the first piece could turn out empty.

One consequence should be documented. When text ends in a full stop and a space, the sentence split yields an empty last entry. In strict mode that entry could become a page holding only a space, so pieces without content are not produced. It follows that empty or blank text gives an empty list with the strict limit, whereas the two-argument call gives one block of a single space for an empty string. A caller that opts in has to be ready for no pages.

A strict limit below 2 cannot be met, since there must be room for the space and at least one character. With maxLen 1 the piece size would be zero and the breaking loop would never advance. I reject that with an ArgumentOutOfRangeException, only in strict mode, so the lenient form keeps accepting whatever it accepts now.

Tests should pin the two-argument results for the examples above, including the 11-character and 24-character blocks, so the old behaviour is fixed on purpose. For the strict form, the property worth checking over varied text and limits is that no block exceeds maxLen. Beyond that I want the exact-fit pair, a lone sentence of exactly maxLen such as "It is far." at 10, which should give " It is" and " far.", the overlong word, trailing whitespace, blank text and the rejected limit. Whether the quest panels should switch to the strict form is a separate decision, and one that still needs a check of how their dialog copes with a page ending mid-sentence.

@@ -1,6 +1,7 @@
 /*
- * String helpers for clock-style time text, sentence-based chunking up to a length limit, hex
- * output, scrambling letter groups inside words, and plain placeholder substitution. ShuffleString
+ * String helpers for clock-style time text, sentence-based chunking around a length limit (or
+ * strictly within it, breaking long sentences between words), hex output, scrambling letter
+ * groups inside words, and plain placeholder substitution. ShuffleString
  * builds on SplitString and passes each word's pieces to Utils.Shuffle.
  */
 using System.Collections.Generic;
@@ -22,11 +23,35 @@
             return m.ToString("00") + ":" + s.ToString("00");
         }
 
+        /// <summary>
+        /// Groups whole sentences into blocks of about maxLen characters. Sentences are never
+        /// broken, so a block can run past maxLen.
+        /// </summary>
         public static List<string> SplitOnSentences(string text, int maxLen)
+        {
+            return SplitOnSentences(text, maxLen, false);
+        }
+
+        /// <summary>
+        /// With strictLimit set, no block is longer than maxLen, its leading space included.
+        /// Sentences that do not fit are broken between words, and a word is cut only when it is
+        /// too long for a block of its own. Blank text then gives an empty list, and maxLen must
+        /// be at least 2.
+        /// </summary>
+        public static List<string> SplitOnSentences(string text, int maxLen, bool strictLimit)
         {
             // The split happens after '.', '!' or '?' when whitespace follows, and the whitespace
             // itself is dropped.
             string[] sentences = Regex.Split(text, @"(?<=[\.!\?])\s+");
+            if (strictLimit)
+            {
+                if (maxLen < 2)
+                {
+                    throw new System.ArgumentOutOfRangeException("maxLen", "A strict limit must be at least 2.");
+                }
+                // One character of every block is taken by its leading space.
+                sentences = BreakSentences(sentences, maxLen - 1);
+            }
             int index = 0;
             string currentBlock = string.Empty;
             List<string> result = new List<string>();
@@ -35,6 +60,7 @@
                 // Each appended sentence carries a leading space, so every block starts with " ".
                 // For example, with maxLen 10, "Hi. Yo there." yields " Hi." and then " Yo
                 // there.".
+                // The length checks below leave out the space that is about to be added.
                 if (!string.IsNullOrEmpty(currentBlock))
                 {
                     if ((currentBlock + sentences[index]).Length < maxLen)
@@ -42,13 +68,16 @@
                         currentBlock += " " + sentences[index];
                         index++;
                     }
-                    else if ((currentBlock + sentences[index]).Length > maxLen)
+                    else if ((currentBlock + sentences[index]).Length > maxLen
+                        || (strictLimit && (currentBlock + sentences[index]).Length == maxLen))
                     {
                         result.Add(currentBlock);
                         currentBlock = string.Empty;
                     }
                     else if ((currentBlock + sentences[index]).Length == maxLen)
                     {
+                        // Only without strictLimit: the added space makes this block maxLen + 1
+                        // characters long.
                         currentBlock += " " + sentences[index];
                         result.Add(currentBlock);
                         currentBlock = string.Empty;
@@ -58,7 +87,8 @@
                 else
                 {
                     // A new block always takes the next sentence, even one of maxLen or longer, so
-                    // oversized sentences become their own block.
+                    // oversized sentences become their own block. With strictLimit there are none
+                    // left here, because every piece is shorter than maxLen.
                     if ((currentBlock + sentences[index]).Length < maxLen)
                     {
                         currentBlock += " " + sentences[index];
@@ -78,6 +108,66 @@
                 result.Add(currentBlock);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the sentences in order, each one broken into pieces of at most maxPiece
+        /// characters. Sentences without visible text are left out.
+        /// </summary>
+        private static string[] BreakSentences(string[] sentences, int maxPiece)
+        {
+            List<string> pieces = new List<string>();
+            for (int i = 0; i < sentences.Length; i++)
+            {
+                AddPieces(pieces, sentences[i], maxPiece);
+            }
+            return pieces.ToArray();
+        }
+
+        private static void AddPieces(List<string> pieces, string sentence, int maxPiece)
+        {
+            // Every piece starts at a visible character, so no piece can be empty.
+            int start = SkipWhiteSpace(sentence, 0);
+            while (sentence.Length - start > maxPiece)
+            {
+                int end = FindBreak(sentence, start, maxPiece);
+                pieces.Add(sentence.Substring(start, end - start).TrimEnd());
+                start = SkipWhiteSpace(sentence, end);
+            }
+            if (start < sentence.Length)
+            {
+                pieces.Add(sentence.Substring(start));
+            }
+        }
+
+        /// <summary>
+        /// Finds where the piece beginning at start has to end. More than maxPiece characters must
+        /// remain from start on.
+        /// </summary>
+        private static int FindBreak(string sentence, int start, int maxPiece)
+        {
+            // The search begins one past the largest piece, since whitespace there means that the
+            // full piece already ends with a whole word.
+            int end = start + maxPiece;
+            for (int i = end; i > start; i--)
+            {
+                if (char.IsWhiteSpace(sentence[i]))
+                {
+                    return i;
+                }
+            }
+            // A single word fills the whole piece, so it is cut. Such a piece also fills its
+            // block, so the rest of the word is never joined to it with a space.
+            return end;
+        }
+
+        private static int SkipWhiteSpace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            return index;
         }
 
         /// <summary>
